The player can only drive the game. To learn whether a script of commands left the game in the right state, someone has to read the scene listing printed after every line. Nothing in the run can check that an object is or is not on screen, where it stands, what it says, what it sits in, or which scene is showing. Such a check is wanted as a command of its own. It should change nothing in the game, report each mismatch with its line number, and end with a summary. The process should also exit with a failure code, so a command file can serve as a test.

Today the player reads one line at a time and splits it on spaces. It checks the command word against the Lengths table of exact word counts, and rejects mouse and wait if any of their arguments is not a number. It then either sets input and runs a frame, runs a number of frames, or sends a click or collision. Every line ends with Show, which prints the scene name and one line per visible object with its position, its text and its parent. That listing is the only way to learn the state of the game. A script that expects the umbrella at (0, 2) or the high score to read a certain value only works if someone reads the output and compares it by eye. The exit code of Main is always zero, because Main returns void.

I want the commands themselves to make those comparisons. The comparisons should reach exactly what Show prints: whether an object is visible, where it stands, its text, its parent, and the active scene's name. Each one gets a short command word that fits the existing grammar. "see NAME" holds if the object is on screen. "gone NAME" holds if it is not. "at NAME X Y" holds if it stands at that position. "in NAME PARENT" holds if its parent has that name. "says NAME TEXT" holds if its Text reads TEXT. "scene NAME" holds if that scene is active. None of them runs a frame or touches input, so a check never moves the game forward. The line still ends with Show as every other line does, which keeps the output shape the same for a reader.

Two other approaches suggest themselves. One is to leave the player alone and have an outside tool parse Show's listing. That would pin the tool to a print format and give no line numbers. The other is one general "expect" word with optional arguments. That does not fit the Lengths scheme, where a command has a single word count. Separate words let almost every new command keep an exact count: see, gone and scene have 2, in has 3, and at has 4. Only says needs to take the rest of the line as its text, so the count test becomes "exactly this many, or more for says". I write that as one extra clause rather than changing the table's type.

The number check needs the same care. The numbers array is built from every word after the command word, so for "at Umbrella 0 2" it holds NaN, 0 and 2. The NaN is the name. So for at I reject only when a number after the first one is NaN. The comment on that parse currently says only mouse and wait reject NaN, and that will be false, so it has to change. A line such as "at Umbrella x 2" then prints the commands line, just as "mouse x 2" does now. The commands line itself gains the new forms, so a user who mistypes sees them listed.

The checks go into the command chain just before the final branch, which handles rain and land. That branch relies on being the only thing left, because it picks its source by testing for rain and assumes land otherwise. A set of check words decides the new branch, so rain and land still fall through to the last else unchanged. The set also documents in one place which commands are read-only.

Counting needs state on the Player: the number of checks read and the number that failed. I make both public fields, in the same style as the public objects list, so a test holding a Player can read them after Run. A private line counter is bumped in Run before each command. A failure then prints as "line 4: expected at Umbrella 1 2, but it is at (0.00, 2.00)". The words of the check are joined back with single spaces, so the message echoes the command in a normal form whatever the spacing of the input line.

The mismatch wording follows from each kind of check. For scene, it is "the scene is GameScreen". For gone, it is "Umbrella is on screen". For every check about a named object that cannot be found, it is "Square4 is not on screen", the same phrase Named already prints. For at, it is the actual position formatted exactly as Show formats it. For in, it is "it has no parent" or "it is in Platform". For says, it is "has no text" when the object has no Text, and otherwise the actual text in quotes. I use Find directly rather than Named, because Named prints its own message. A check should print at most one line, and gone must not report anything when the object is missing.

Position needs a tolerance. Show prints two decimals. A position such as 2.0000002 from float arithmetic must pass "at Umbrella 0 2", and a user naturally types the values Show printed. Comparing formatted strings looks tempting, but a tiny negative value formats as "-0.00" on current runtimes, so "at X 0 0" could fail on a value Show would show as zero. Instead, I accept a difference under half a hundredth on each axis. Anything Show prints as 2.00 then passes a check for 2, and anything it prints as 2.01 does not.

Text needs normalising. The input line is split with empty entries removed, so "says StopwatchText 0 : 01" and a text with double spaces could never match literally. I collapse runs of spaces in the object's text the same way and compare against the remaining words joined by single spaces. "says NAME" with nothing after it therefore expects an empty text, or one of only spaces. A null text counts as empty.

The summary is printed after the quit message, and only if at least one check was read. A run with no checks prints exactly what it prints today. Otherwise it prints "all 5 checks held" or "2 of 5 checks failed". Main keeps its name but returns an int, 0 when nothing failed and 1 otherwise, so a shell or build step can use a command file as a test. The tests construct a Player and call Run and Find directly, never Main, so the change of return type touches none of them.

There are edge cases worth stating. Because Run tests hasQuit before reading, checks written after the line that makes the game quit are never read and never counted. That is consistent with how every other command behaves after quitting. I also leave the failed-check count in place rather than aborting the run, so one script reports every mismatch at once. A check on a hidden object fails as "not on screen", because Find only returns visible objects. The checks, in other words, agree with the listing rather than with the raw objects list.

Here are two examples. Take "click PlayButton" followed by "at Umbrella 0 2". At present, the second line prints the commands line, because at is not in Lengths, and then Show. With the new code it prints no extra line, provided the click loaded the game screen, which it probably does. The umbrella is added at (0, 2) and no frame has moved it. The summary then reads "all 1 checks held". Now take "click PlayButton", "wait 1", "in Square1 Platform". Nothing has landed, so Square1 has no parent, and the run prints "line 3: expected in Square1 Platform, but it has no parent", then "0 of 1"... more precisely "1 of 1 checks failed", and Main returns 1.

A test should pin down several things. It should check that a check runs no frame, by comparing Time.time before and after. It should check that failures are counted without stopping the run, and that the counts on the Player match the lines read. It should check that "at" accepts values within the tolerance and rejects 0.01 off, and that says compares after collapsing spaces. Finally, it should check that malformed checks, such as "at Umbrella 1" or "in Square1", fall back to the commands line and count as nothing.

@@ -22,15 +22,27 @@
     /// Printed for any line whose command word, word count or numbers do not fit, after which the
     /// line still ends with Show.
     /// </summary>
-    const string Commands = "commands: mouse X Y, escape, wait S, click NAME, rain NAME, land NAME ON";
+    const string Commands = "commands: mouse X Y, escape, wait S, click NAME, rain NAME, land NAME ON, "
+        + "see NAME, gone NAME, at NAME X Y, in NAME PARENT, says NAME TEXT, scene NAME";
     /// <summary>
     /// Word counts including the command word; "land Square1 Platform" has 3 words and "rain
-    /// Square2" has 2, and any other count is rejected.
+    /// Square2" has 2, and any other count is rejected, except that says takes at least 2 and
+    /// the words after its name are the text.
     /// </summary>
     static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
     {
-        { "mouse", 3 }, { "escape", 1 }, { "wait", 2 }, { "click", 2 }, { "rain", 2 }, { "land", 3 }
+        { "mouse", 3 }, { "escape", 1 }, { "wait", 2 }, { "click", 2 }, { "rain", 2 }, { "land", 3 },
+        { "see", 2 }, { "gone", 2 }, { "at", 4 }, { "in", 3 }, { "says", 2 }, { "scene", 2 }
     };
+    /// <summary>
+    /// Commands that only compare what is on screen with what the line names: they run no frame
+    /// and change nothing, and one that does not hold prints why and counts as a failure.
+    /// </summary>
+    static readonly HashSet<string> Checks = new HashSet<string> { "see", "gone", "at", "in", "says", "scene" };
+    /// <summary>
+    /// Half of the last digit Show prints, so a position shown as 2.00 passes "at NAME X 2".
+    /// </summary>
+    const float Near = 0.005f;
 
     /// <summary>
     /// Every object of the current scene in creation order, hidden ones too; Show prints in this
@@ -47,10 +59,23 @@
     /// </summary>
     HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
     TextWriter output;
-
-    public static void Main()
-    {
-        new Player(Console.Out).Run(Console.In);
+    /// <summary>
+    /// Checks read so far and those of them that did not hold; Main turns any failure into exit
+    /// code 1.
+    /// </summary>
+    public int checksRun;
+    public int checksFailed;
+    /// <summary>
+    /// The number of the line being run, counted from 1, for the failure messages.
+    /// </summary>
+    int lineNumber;
+
+    public static int Main()
+    {
+        Player player = new Player(Console.Out);
+        player.Run(Console.In);
+        // A failed check fails the run, so a file of commands can serve as a test.
+        return player.checksFailed == 0 ? 0 : 1;
     }
 
     // A new run: time runs and nothing is stored yet.
@@ -73,8 +98,10 @@
         string line;
         // hasQuit is tested before each read, so once a script quits, the remaining lines are
         // never read.
+        // Checks after the line that quits are never read, so they are not counted either.
         while (!Application.hasQuit && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             Show();
         }
@@ -82,6 +109,12 @@
         {
             output.WriteLine("The player has quit.");
         }
+        // A run without checks prints no summary, so its output stays as it was.
+        if (checksRun > 0)
+        {
+            output.WriteLine(checksFailed == 0 ? "all " + checksRun + " checks held"
+                : checksFailed + " of " + checksRun + " checks failed");
+        }
     }
 
     // The object of that name that is on screen, or null.
@@ -93,11 +126,13 @@
     void Command(string[] words)
     {
         // Parsed with the invariant culture so "0.1" reads the same everywhere; a word that is not
-        // a number becomes NaN, which only mouse and wait reject, because click, rain and land
-        // take names.
+        // a number becomes NaN, which mouse and wait reject, and at rejects after its name,
+        // because the other commands take names or text.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-        if (words.Length == 0 || !Lengths.TryGetValue(words[0], out int length) || words.Length != length
-            || (words[0] == "mouse" || words[0] == "wait") && numbers.Any(float.IsNaN))
+        if (words.Length == 0 || !Lengths.TryGetValue(words[0], out int length)
+            || words.Length != length && !(words[0] == "says" && words.Length > length)
+            || (words[0] == "mouse" || words[0] == "wait") && numbers.Any(float.IsNaN)
+            || words[0] == "at" && numbers.Skip(1).Any(float.IsNaN))
         {
             output.WriteLine(Commands);
         }
@@ -127,6 +162,11 @@
             // A missing name prints a message, but an empty frame still runs.
             GameObject button = Named(words[1]);
             Frame(button != null && onClick.ContainsKey(button) ? onClick[button] : null);
+        }
+        else if (Checks.Contains(words[0]))
+        {
+            // No frame runs, so a check sees the state the previous line left.
+            Check(words, numbers);
         }
         else
         {
@@ -154,6 +194,68 @@
             output.WriteLine(name + " is not on screen");
         }
         return found;
+    }
+
+    // Counts the check and, if it does not hold, says why with the line it came from.
+    void Check(string[] words, float[] numbers)
+    {
+        checksRun++;
+        string failure = Mismatch(words, numbers);
+        if (failure != null)
+        {
+            checksFailed++;
+            output.WriteLine("line " + lineNumber + ": expected " + string.Join(" ", words) + ", but " + failure);
+        }
+    }
+
+    // Null if the check holds, or what is on screen instead; it reads what Show prints, so a
+    // hidden object counts as not on screen.
+    string Mismatch(string[] words, float[] numbers)
+    {
+        if (words[0] == "scene")
+        {
+            string scene = SceneManager.sceneNames[SceneManager.activeIndex];
+            return words[1] == scene ? null : "the scene is " + scene;
+        }
+        // Find rather than Named, so a check prints no more than its own line.
+        GameObject found = Find(words[1]);
+        if (words[0] == "gone")
+        {
+            return found == null ? null : words[1] + " is on screen";
+        }
+        if (found == null)
+        {
+            return words[1] + " is not on screen";
+        }
+        if (words[0] == "at")
+        {
+            Vector3 position = found.transform.position;
+            return Math.Abs(position.x - numbers[1]) < Near && Math.Abs(position.y - numbers[2]) < Near ? null
+                : string.Format(CultureInfo.InvariantCulture, "it is at ({0:0.00}, {1:0.00})", position.x, position.y);
+        }
+        if (words[0] == "in")
+        {
+            Transform parent = found.transform.parent;
+            if (parent == null)
+            {
+                return "it has no parent";
+            }
+            return parent.gameObject.name == words[2] ? null : "it is in " + parent.gameObject.name;
+        }
+        if (words[0] == "says")
+        {
+            Text text = found.GetComponent<Text>();
+            if (text == null)
+            {
+                return words[1] + " has no text";
+            }
+            // Runs of spaces are collapsed on both sides, as the line itself was split, and
+            // "says NAME" alone expects an empty text.
+            string said = string.Join(" ", (text.text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            return said == string.Join(" ", words.Skip(2)) ? null : "it says \"" + text.text + "\"";
+        }
+        // see holds once the object is found.
+        return null;
     }
 
     // One frame: Start once before an enabled script's first Update, then the frame's clicks and
